The `capture_limited_by` verdict in recording diagnostics says `capture` as soon as a single frame is dropped for lack of a free ring slot. A long recording that reaches its configured rate, or one held back by the game, is therefore blamed on capture because of a handful of lost frames. Ring drops should decide the verdict only when they exceed 2% of the frames offered to the ring; otherwise the delivered and distinct rates should decide. Existing four-argument calls to `CaptureLimitedBy` must keep their present results, including when no copied-frame count is given.

`CaptureLimitedBy` is meant to name what held a recording back. After its check for missing inputs, it looks at the number of frames that found no free ring slot, and if that number is above zero it returns `capture` before it compares any rates. The count is absolute, so the same rule applies to a recording of half a minute and one of several hours. The longer the run, the likelier it is that one hiccup has settled the answer.

With numbers: take 60 delivered fps, 58 distinct fps, 60 configured and 3 ring drops beside 215,997 copied frames. Today the answer is `capture`, although 58 is well past the 75% of the configured rate that the next check treats as unconstrained. Three frames in 216,000 are about 0.0014%, which cannot explain anything. With the drops weighed as a share, the overflow check lets this input through and the next check answers `none`. The same distortion hits a game-limited run: with 30 delivered and 29 distinct, two stray drops hide the `game` answer that the summary promises.

The fix is to judge drops against the frames offered to the ring, which I take as copied plus dropped. The written-frame ring budget just above the new constant is already a share, so this follows the pattern in place. I want a separate constant, `MaxRingDropShare`, rather than reusing `MaxRingFullShare`: the latter is defined over written frames, and the two should be tunable independently. I start it at the same 0.02 because nothing in the code argues for a different tolerance. That value is a judgement, not a measurement.

I considered simply moving the 75% check ahead of the overflow check. That would repair the first example but not the second, since a game-limited run never reaches 75% and would still be labelled `capture` over two frames. It would also hide heavy overflow whenever the distinct rate happens to be good. Keeping the order and giving the overflow test a budget handles both, and substantial overflow still takes precedence over the rates, as it does now.

The method needs the copied count for this. It is public, so I add it as a trailing optional argument, `ringFramesCopied`, which lets four-argument calls compile unchanged. When it is missing there is nothing to weigh the drops against, so I treat the share as 1 and any drop still yields `capture`. `Evaluate` already places `RingFramesCopied` in the context beside the drop count, so it can pass both. I rely on the copied counter leaving out dropped frames, which its name suggests; if it included them, the share would come out only marginally lower.

The edges are manageable. Zero drops skip the calculation entirely, so the denominator is always at least one and no division by zero can occur. Zero copied frames with any drop gives a share of 1 and hence `capture`, which is right for a ring that never accepted anything. The comparison is strict, so 2 drops beside 98 copied frames sit exactly at 2% and fall through to the rates. By contrast, 300 drops beside 9,700 copied frames make 3% and return `capture`, before and after.

Besides the one on the overflow check itself, two comments have to move with the behaviour. The summary says `capture` covers ring overflow without qualification and that a missing input gives `null`. Both need narrowing, because small overflow no longer counts and a missing copied count does not produce `null`. The comment above the missing-input check needs the same care. The delivered rate, the distinct rate and the drop count remain required exactly as they are.

The reporter that calls `Evaluate` chooses its healthy label from the issues list, whereas this verdict is only a context value, so the label should not shift; only `capture_limited_by` does. Tests should pin the 3-in-216,000 case as `none`, the 3% case as `capture` and the exact 2% boundary as falling through. They should also cover a game-limited run with a few drops, and a four-argument call with one drop that still returns `capture`. One test through `Evaluate` should confirm that the copied count actually reaches the verdict.

@@ -29,6 +29,12 @@
 
     /// <summary>Allowed share of written frames that hit a full ring.</summary>
     public const double MaxRingFullShare = 0.02;
+
+    /// <summary>
+    /// Allowed share of frames offered to the capture ring that found no free slot. Up to this share the drops
+    /// do not name capture as the limit, because a few lost frames cannot explain a low distinct rate.
+    /// </summary>
+    public const double MaxRingDropShare = 0.02;
 
     /// <param name="fileSeconds">Container duration in seconds, or <c>null</c> when not measured.</param>
     public static Result Evaluate(RecordingVideoStats stats, double? fileSeconds)
@@ -124,7 +130,13 @@
             ["capture_restarts"] = stats.Capture?.CaptureStarts,
             ["ring_frames_copied"] = stats.Capture?.RingFramesCopied,
             ["ring_dropped_no_free_slot"] = stats.Capture?.RingDroppedNoFreeSlot,
-            ["capture_limited_by"] = CaptureLimitedBy(deliveredFps, distinctFps, stats.Capture?.RingDroppedNoFreeSlot, fps),
+            // Both ring counters go in, so a few drops are weighed against the whole run.
+            ["capture_limited_by"] = CaptureLimitedBy(
+                deliveredFps,
+                distinctFps,
+                stats.Capture?.RingDroppedNoFreeSlot,
+                fps,
+                stats.Capture?.RingFramesCopied),
         };
 
         // The context is filled before the short-run return so that indeterminate runs still carry
@@ -170,25 +182,39 @@
     }
 
     /// <summary>
-    /// Names what limited a short window. It returns <c>capture</c> for ring overflow or slow WGC pacing, and
-    /// <c>none</c> when the distinct rate already reaches the configured rate. It returns <c>game</c> when WGC
-    /// delivers about as many frames as stay distinct, and <c>unknown</c> otherwise. It returns <c>null</c> when
-    /// an input is missing.
+    /// Names what limited a short window. It returns <c>capture</c> for ring overflow above
+    /// <see cref="MaxRingDropShare"/> or slow WGC pacing, and <c>none</c> when the distinct rate already reaches
+    /// the configured rate. It returns <c>game</c> when WGC delivers about as many frames as stay distinct, and
+    /// <c>unknown</c> otherwise. It returns <c>null</c> when a rate or the drop count is missing.
     /// </summary>
-    public static string? CaptureLimitedBy(double? deliveredFps, double? distinctFps, long? ringDroppedNoFreeSlot, int configuredFps)
+    /// <param name="ringFramesCopied">Frames that got a ring slot, or <c>null</c> when not known. Without it
+    /// any drop counts as overflow.</param>
+    public static string? CaptureLimitedBy(
+        double? deliveredFps,
+        double? distinctFps,
+        long? ringDroppedNoFreeSlot,
+        int configuredFps,
+        long? ringFramesCopied = null)
     {
-        // Any missing input returns null, which keeps runs with restarted capture or no wall time
-        // from getting a verdict.
+        // A missing rate or drop count returns null, which keeps runs with restarted capture or no
+        // wall time from getting a verdict.
         if (deliveredFps is not { } sourceFps || distinctFps is not { } distinctFpsNumber || ringDroppedNoFreeSlot is not { } overflowDrops)
         {
             return null;
         }
 
-        // Any frame dropped for lack of a free ring slot decides the result ahead of the rate
-        // comparisons.
+        // Drops for lack of a free ring slot decide the result ahead of the rate comparisons, but
+        // only above their budget. Example: 300 dropped beside 9,700 copied is 3% and returns
+        // capture, while 3 dropped beside 215,997 copied leaves the verdict to the rates.
         if (overflowDrops > 0)
         {
-            return "capture";
+            var dropShare = ringFramesCopied is { } copied
+                ? overflowDrops / (double)(Math.Max(0L, copied) + overflowDrops)
+                : 1d;
+            if (dropShare > MaxRingDropShare)
+            {
+                return "capture";
+            }
         }
 
         // Reaching 75% of the configured rate counts as unconstrained. Example: 45 distinct fps at
